Fitted ground is scaled as if the map always had north up and were seen from straight above. Once the view has another heading, parts of the ground that was just fitted can fall outside it, and a tilted view can leave long ground much smaller than it needs to be. When no scale is given, fitting should choose the scale from the ground as the view really shows it, following heading and tilt at each drawing. North-up views from above, explicitly given scales, views never fitted, and the point the view is centred on must stay as they are.

Fit remembers its ground as two numbers, fittedWidth and fittedHeight, which are the east-west and north-south spans of the points, each at least MinimumFittedSpan. When fittedScale is 0, the one-argument Apply divides the screen's width by the first and its height by the second, takes the smaller result and multiplies it by FitMargin. That is right only while east runs across the screen and north runs up it at full length.

The other Apply then does something else with the same ground. It scales the vertical axis by the cosine of Tilt and rotates by Heading. So the scale is chosen for one picture and used to draw another. The cause is that the two spans are fixed to the compass, while what has to fit is the extent across and up the view.

Take a square of ground 100 m on each side in a view of 200 by 200. With north up, the present scale is 200 / 100 * 0.9, or 1.8, and the corners land 90 pixels from the centre on each axis. At a heading of 45 degrees the scale is still 1.8, but a corner now points straight up, 70.71 m from the middle, so it lands about 127 pixels from a centre that has only 100 pixels above it. All four corners are cut off. Measured along the view's own axes, the ground is 141.42 m across, the scale becomes about 1.273, and the corner lands at 90 pixels again.

Tilt errs the other way. Take a strip 20 m wide and 200 m long running north, in a view 400 wide and 300 high, with Tilt at 60. The present scale is the smaller of 20 and 1.5, times 0.9, which is 1.35. After foreshortening by one half the strip is only 135 pixels tall, less than half the view. Counting the foreshortening, its drawn height is that of 100 m, the scale becomes 2.7, and the strip takes 270 of the 300 pixels, which is what FitMargin promises.

The cheapest repair would be to turn the stored rectangle, using the same absolute sine and cosine sums that Apply uses for the corners it returns. That would never cut anything off, but it is too cautious for ground that lies diagonally. A line from (0, 0) to (100, 100) seen at heading 45 runs straight up the view and has no width. In a view 200 wide and 400 high, the rectangle would claim 141.42 m across and give about 1.27, while the line itself allows about 2.55. Slanting tracks and field edges are ordinary map content, so I want the real shape and not its box.

Keeping every point would give that shape, but Apply is probably called on each redraw, and the shapefile map fits all the vertices of a layer, which can be a great many. Only the corners of the convex outline can ever be outermost in any direction, so Fit can work those out once and Apply can go through them alone. The outline is built in the usual way: sort by X then Y, walk the points in both directions, and drop any point at which the path does not turn left. The end points appear twice in the result, which does no harm when only a maximum is taken.

The scale has to be worked out in Apply and not settled in Fit. Heading and Tilt are settable at any time, and the plan component sets Tilt on its view from its settings, so a value frozen at fitting time would go stale. The screen's size is only known in Apply in any case. The consequence is that a fitted map changes its scale as it is turned or tilted, and that is what keeping the ground in view requires.

The direction of the turn matters here, since absolute sums no longer hide it. Heading is clockwise from north and points up, so the upward direction on the ground is (sin, cos) and the rightward one is (cos, -sin). A point's distance up the view is therefore X * sin + Y * cos, and across it X * cos - Y * sin.

I keep Center where Fit puts it, at the middle of the compass-aligned spans. For a lopsided shape such as a triangle, the middle of the turned extent lies elsewhere, but moving Center would change a public value that callers read and set, and it would have to move again with every heading. Instead I store the corners relative to that middle and take the greatest distance from it on each axis. Everything stays inside, though a triangle may fill only one half of the view to the margin. Storing offsets also means that moving Center later leaves the scale alone, as it does now.

The least span needs care. I start both half extents at half of MinimumFittedSpan and apply the foreshortening to the ground only, not to that floor. A view that was never fitted has an empty outline, so it keeps the scale of a 10 m square whatever its heading or tilt, and a single fitted point behaves the same. With north up and no tilt, the greatest distances are half the old spans, so the scale is as before up to rounding. A positive fittedScale still bypasses the calculation, which the report layers that pass CentredScale to Fit rely on. The cosine of Tilt is now needed in two places, so it gets one private property, which keeps the fitting and the drawing from drifting apart.

Tests should pin the square at headings 0 and 45, the tilted strip, and the diagonal line, reading the scale back from the corners that Apply returns. They should also cover an unfitted view and a single point at a turned and tilted setting, an explicit scale at a heading other than north, and a Center moved after fitting. A ring of points with many more inside it should give the same scale as the ring alone.

@@ -37,9 +37,11 @@
         // The scale relative to the map's own, 1 until zoomed.
         private double zoom = 1;
 
-        // The ground that Fit last put in view, in metres, and the scale it set, 0 for the one at
-        // which that ground fills the view.
-        private double fittedWidth = MinimumFittedSpan, fittedHeight = MinimumFittedSpan, fittedScale;
+        // The corners of the ground that Fit last put in view, in metres east and north of that
+        // ground's middle (none until Fit), and the scale it set, 0 for the one at which that ground
+        // fills the view.
+        private List<Point2D> fittedOutline = new List<Point2D>();
+        private double fittedScale;
 
         public Point2D Center { get; set; }
 
@@ -55,6 +57,8 @@
         /// without a vanishing point.
         /// </summary>
         public double Tilt { get; set; }
+
+        private double Foreshortening => Math.Cos(Tilt * Math.PI / 180);
 
         public void ZoomIn() => zoom *= ZoomStep;
 
@@ -73,17 +77,34 @@
             if (points.Count == 0) return;
             double minX = points.Min(p => p.X), maxX = points.Max(p => p.X), minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
             Center = new Point2D((minX + maxX) / 2, (minY + maxY) / 2);
-            fittedWidth = Math.Max(maxX - minX, MinimumFittedSpan);
-            fittedHeight = Math.Max(maxY - minY, MinimumFittedSpan);
+            fittedOutline = Outline(points.Select(p => new Point2D(p.X - Center.X, p.Y - Center.Y)));
             fittedScale = pixelsPerMetre;
             ResetZoom();
         }
 
         /// <summary>
-        /// Apply at the fitted scale (until Fit, that of a square MinimumFittedSpan across).
+        /// Apply at the fitted scale: the one given to Fit, or else the one at which the fitted
+        /// ground, as the present Heading and Tilt show it, fills FitMargin of the view (until Fit,
+        /// that of a square MinimumFittedSpan across).
         /// </summary>
         public (Point2D Min, Point2D Max) Apply(DoublePrecisionScreen screen) =>
-            Apply(screen, fittedScale > 0 ? fittedScale : Math.Min(screen.Width / fittedWidth, screen.Height / fittedHeight) * FitMargin);
+            Apply(screen, fittedScale > 0 ? fittedScale : FillingScale(screen));
+
+        /// <summary>
+        /// The scale at which the fitted ground fills FitMargin of the screen. The least span is not
+        /// foreshortened, so that a single point keeps its scale at any tilt.
+        /// </summary>
+        private double FillingScale(DoublePrecisionScreen screen)
+        {
+            double sin = Math.Sin(Heading.Radians), cos = Math.Cos(Heading.Radians);
+            double halfAcross = MinimumFittedSpan / 2, halfUp = MinimumFittedSpan / 2;
+            foreach (var corner in fittedOutline)
+            {
+                halfAcross = Math.Max(halfAcross, Math.Abs(corner.X * cos - corner.Y * sin));
+                halfUp = Math.Max(halfUp, Math.Abs(corner.X * sin + corner.Y * cos) * Foreshortening);
+            }
+            return Math.Min(screen.Width / (2 * halfAcross), screen.Height / (2 * halfUp)) * FitMargin;
+        }
 
         /// <summary>
         /// Sets the screen to draw in metres, at pixelsPerMetre times the zoom, and gives the
@@ -92,7 +113,7 @@
         /// </summary>
         public (Point2D Min, Point2D Max) Apply(DoublePrecisionScreen screen, double pixelsPerMetre)
         {
-            double scale = pixelsPerMetre * zoom, squash = Math.Cos(Tilt * Math.PI / 180);
+            double scale = pixelsPerMetre * zoom, squash = Foreshortening;
             screen.Translate(screen.Width / 2, screen.Height / 2);
             screen.Scale(scale, -scale * squash);
             screen.Rotate(Heading.Value);
@@ -102,5 +123,34 @@
             double halfX = halfWidth * cos + halfHeight * sin, halfY = halfWidth * sin + halfHeight * cos;
             return (new Point2D(Center.X - halfX, Center.Y - halfY), new Point2D(Center.X + halfX, Center.Y + halfY));
         }
+
+        /// <summary>
+        /// The corners of the convex outline of the points: whatever the heading, the outermost
+        /// points are among them.
+        /// </summary>
+        private static List<Point2D> Outline(IEnumerable<Point2D> points)
+        {
+            var ordered = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            var outline = OutlineSide(ordered);
+            ordered.Reverse();
+            outline.AddRange(OutlineSide(ordered));
+            return outline;
+        }
+
+        private static bool TurnsLeft(Point2D a, Point2D b, Point2D c) =>
+            (b.X - a.X) * (c.Y - a.Y) > (b.Y - a.Y) * (c.X - a.X);
+
+        // The side of the outline to the right of the way from the first point to the last.
+        private static List<Point2D> OutlineSide(List<Point2D> ordered)
+        {
+            var side = new List<Point2D>();
+            foreach (var point in ordered)
+            {
+                while (side.Count > 1 && !TurnsLeft(side[side.Count - 2], side[side.Count - 1], point))
+                    side.RemoveAt(side.Count - 1);
+                side.Add(point);
+            }
+            return side;
+        }
     }
 }
